The helper reinitializes the static Mapper whenever a matching assembly's profiles are loaded, but nothing ever checks the resulting configuration. Broken maps, such as unmapped destination members, go unnoticed. Callers want an opt-in `ValidateConfiguration` setting that makes each reinitialization fail fast on an invalid configuration.

There are two places that build the mapper. `LoadMappings` adds the profiles of the assemblies already loaded and then calls `Mapper.Initialize(MapperConfiguration)`. `OnAssemblyLoad` does the same for each matching assembly that loads later. Neither calls `Mapper.AssertConfigurationIsValid()`. Say a profile maps a source type to a destination that has a member with no counterpart. Initialization succeeds, and that member is probably just left at its default when objects are mapped. Nothing signals the mistake.

The check has to run after every reinitialization, because each newly loaded assembly can bring a broken profile. Putting the check separately in both places would duplicate it, so I will move the initialize-then-validate step into one private method and call it from both. It runs inside the existing `lock (MapperConfiguration)` in both places, so the validation always sees the configuration that was just built. I am making it opt-in through a public static `ValidateConfiguration` property that defaults to false. Turning validation on for everyone would make existing applications with slightly incomplete maps start throwing, which callers never asked for.

When validation fails, AutoMapper throws its configuration exception. From `LoadMappings` it reaches the caller. By then `_mappingInitialized` is already true, the handler is attached and the Mapper is initialized, so a second call is still a no-op. From `OnAssemblyLoad` the exception comes out of the `AssemblyLoad` event, so it surfaces wherever the load was triggered. That is the fail-fast behaviour someone opting in wants, and it should be mentioned in the property's documentation. The property should be set before `LoadMappings` is called. Setting it later only affects reinitializations that happen afterwards.

Example: one matching assembly has a profile with an unmapped destination member. Today `LoadMappings()` returns normally. With `ValidateConfiguration = true` the same call throws during validation. With the property left at false, behaviour is exactly as before. A test should cover both of these cases, plus a fully mapped profile passing validation without an exception.

@@ -46,8 +46,25 @@
                     // Reinitializing with the accumulated configuration keeps earlier profiles
                     // alongside the new ones.
                     MapperConfiguration.AddProfiles(loadedAssembly);
-                    Mapper.Initialize(MapperConfiguration);
+                    InitializeMapper();
                 }
+            }
+        }
+
+        /// <summary>
+        /// When set, every reinitialization of the static Mapper is followed by a validity check of
+        /// all configured maps, so broken profiles throw as soon as they are loaded. Set it before
+        /// calling LoadMappings; failures from later assembly loads surface from the load itself.
+        /// </summary>
+        public static bool ValidateConfiguration { get; set; }
+
+        private static void InitializeMapper()
+        {
+            Mapper.Initialize(MapperConfiguration);
+
+            if (ValidateConfiguration)
+            {
+                Mapper.AssertConfigurationIsValid();
             }
         }
 
@@ -80,7 +97,7 @@
 
                     var assemblies = AppDomain.CurrentDomain.GetAssemblies().Where(IsDallerexMappingAssembly);
                     MapperConfiguration.AddProfiles(assemblies.ToList());
-                    Mapper.Initialize(MapperConfiguration);
+                    InitializeMapper();
                 }
             }
         }
